When a rule set fails to serialize or deserialize, the error gives no clue where it came from. A null entry in one of the stage or story rule lists surfaces as a bare NullReferenceException from deep inside the element writer, after that element's field header has already been written. An unmapped enum value in a storyteller talk rule gives the reader's generic enum error, which does not say whether field 3 or field 14 was at fault. Both failures should name the message, the member and the field number, and the null-entry failure should also give the list index.

Two kinds of failure in this serializer are hard to diagnose today. Both are data problems, and both surface without saying which part of the message caused them. I want each to name its own location, without changing what is accepted, what is written or the order in which it is written.

The first is on the write side. The Write overloads for PBStageRuleSet and PBStoryRuleSet take each list element with `__item = __list[i]`. They then call WriteFieldHeader for the field number, open a sub-item with StartSubItem, and hand the element to the element-type Write. If a caller has put a null into stageNormalRuleList, specialStageRuleList, battleRuleList or storyTellingRuleList, nothing checks for it. The field header is already in the output, and StartSubItem has probably already reserved the length prefix. Then the element Write runs `instance.GetType()` on null and throws a NullReferenceException. That exception names neither the list nor the index. A field header for an element that will never arrive has been emitted first. A protobuf repeated message field cannot represent a null entry at all, so this is a caller error, and it should be reported as one.

The second is on the read side, in the PBStageNormalStoryTellingTalkRule Read. Fields 3 and 14 both map a wire integer to an enum through explicit switch cases, and both send unmapped values to `source.ThrowEnumException`. For field 3, a wire value of 0 or 10 ends up there. For field 14, 11 or any other unlisted value does. The reader's exception names the enum type and the value. It does not name the field, or say that the message being read was a talk rule nested somewhere inside a larger payload. When a large rule set download fails, that is the part someone needs.

For nulls, I want the check to run before any bytes for that element are written. So the check goes right after `__item = __list[i]` and before WriteFieldHeader, in all four loops. I could catch the NullReferenceException around the element Write instead. That would still leave the orphaned header behind, and it would also catch genuine null dereferences inside the nested writers, which are a different bug. Checking in the element Write overloads is not an option either: they only see the instance and know nothing of the list, field number or index. The loop is the only place that knows all three.

The exception raised is a ProtoBuf.ProtoException. The namespace is already imported, and it is the type protobuf-net uses for serialization-level failures, so callers that already catch it around Serialize will now catch this case as well. The message reads "PBStageRuleSet.battleRuleList (field 3) has a null element at index 2; repeated message fields cannot carry null entries", with the owner type, member name, field number and index filled in for each list. The four loops build the same message, so the text lives in one private static helper. Each loop calls it with its own owner type, list name, field number and index. The helper always throws. After it, the loop body stays exactly as it was, which keeps the one-line loop style the file uses.

For enums, I do not want to replace ThrowEnumException with a hand-made exception. The reader probably attaches position information to the exception's Data, and that information is worth keeping. A second helper therefore calls `source.ThrowEnumException` inside a try. It catches the ProtoException and throws a new ProtoException whose message is the owner type name, the member name and "(field N): " followed by the original message. The original is kept as the InnerException, and its Data entries are copied onto the new exception, so nothing the reader added is lost. If ThrowEnumException ever raised something other than a ProtoException, that exception passes through untouched. If it somehow returned, the helper would return too, and the switch would fall through to the same assignment as today. Both default branches then call this helper, one with "executeLocationType" and 3, the other with "speakerLocationType" and 14.

Here is a concrete write example. Take a PBStageRuleSet whose stageNormalRuleList holds two valid rules and whose battleRuleList is [ruleA, ruleB, null]. Today the two normal rules and ruleA and ruleB are written, then a field-3 header for the third element is written, and then a NullReferenceException escapes from the element Write. Afterwards the rules, ruleA and ruleB are still written, but the field-3 header is not. Instead a ProtoException names battleRuleList, field 3 and index 2. The destination is still left holding a partial message, and I am not trying to make writes transactional. The difference is that the partial output now ends on a complete element, and the caller learns exactly which entry to fix.

Here is a read example. A talk rule whose field 3 carries the varint 10 goes to the default case today and raises the reader's enum exception, which says the PBStoryTellingExecuteLocationType value 10 is not mapped. Afterwards the same text arrives prefixed with "PBStageNormalStoryTellingTalkRule.executeLocationType (field 3): ". The original exception is its InnerException. A field 14 value of 11 produces the same prefix with speakerLocationType and field 14. Wire 0 on field 14 still maps to SPL_NONE, and wire 0 on field 3 still fails, because the switch cases are unchanged.

Caller-visible effects are limited to failures. Writing a list that contains a null now raises a ProtoException instead of a NullReferenceException, and writes one fewer field header before it stops. Reading an unmapped enum in those two fields still raises a ProtoException, but with a longer message, a fresh stack trace and an inner exception. Every valid message reads and writes byte for byte as before. Null lists and empty lists still write nothing, and field numbers and wire types do not move, so nothing a server or saved data relies on changes.

Some comments need updating. The note on field 3 says ThrowEnumException aborts the read. The read is still aborted before the field or its flag is set, but it now also explains that the error is rethrown with the field named. The comment above the PBStageRuleSet loops and the one above the PBStoryRuleSet loop describe how each element is framed. Each gains a sentence saying that a null element is rejected before its header is written.

The helpers live in a partial class that spans many files, so they need names unlikely to collide with anything in the sibling parts. They also take plain Type and string arguments rather than being generic. That keeps them usable from the other rule set files later, should those loops need the same treatment. I am leaving those files alone for now.

I am not touching the Read side of the lists. The do/while there always receives an object from the element Read, never null, because each element Read creates an instance even when the message is empty. There is no equivalent failure on that side to report.

A test should pin down four things. Serializing each of the three PBStageRuleSet lists, and the story list, with a null at a known index must throw a ProtoException whose message contains the member name, the field number and that index. Deserializing a talk rule whose field 3 varint is 10 must throw a ProtoException whose message starts with the field-3 prefix and whose InnerException is itself a ProtoException. The same must hold for field 14 with 11, with the field-14 prefix. A round trip of a fully populated rule set must still produce identical bytes. The existing serializer tests should also be checked in case any of them asserts on the exact enum error text. A containment check would still pass, but an equality check would need the prefix.

@@ -14,6 +14,37 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoLibSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Rejects a null entry in a repeated message field before its header is written, naming the
+    /// owning message, the list member, its field number and the element index.
+    /// </summary>
+    private static void ThrowNullRuleListElement(Type ownerType, string listName, int fieldNumber, int index)
+    {
+        throw new ProtoBuf.ProtoException(ownerType.Name + "." + listName + " (field " + fieldNumber + ") has a null element at index " + index + "; repeated message fields cannot carry null entries");
+    }
+
+
+    /// <summary>
+    /// Raises the reader's enum exception for an unmapped wire value and rethrows it with the
+    /// owning message, member name and field number in front of the original text. The original
+    /// exception stays as the inner exception and its Data entries are copied across, so anything
+    /// the reader attached is kept.
+    /// </summary>
+    private static void ThrowEnumFieldException(ProtoBuf.ProtoReader source, Type enumType, int wireValue, Type ownerType, string memberName, int fieldNumber)
+    {
+        try
+        {
+            source.ThrowEnumException(enumType, wireValue);
+        }
+        catch (ProtoBuf.ProtoException ex)
+        {
+            var wrapped = new ProtoBuf.ProtoException(ownerType.Name + "." + memberName + " (field " + fieldNumber + "): " + ex.Message, ex);
+            foreach (System.Collections.DictionaryEntry entry in ex.Data) { wrapped.Data[entry.Key] = entry.Value; }
+            throw wrapped;
+        }
+    }
+
+
+    /// <summary>
     /// Fills a talk rule from the reader, or builds one when instance is null. Passing an existing
     /// instance merges the incoming fields into it, and scalars that arrive again are overwritten.
     /// Known field numbers are 1 to 3 and 11 to 16; every other number, including 4 to 10, goes to
@@ -45,8 +76,9 @@
                 global::Protocol.Common.PBStoryTellingExecuteLocationType pBStoryTellingExecuteLocationTypeValue = default(global::Protocol.Common.PBStoryTellingExecuteLocationType);
 
                 // Example: a wire value of 8 yields STL_BOSS. A wire value of 0 or 10 falls to the
-                // default case, where ThrowEnumException aborts the read before the field or its
-                // flag is assigned.
+                // default case, where the reader's enum exception aborts the read before the field
+                // or its flag is assigned; it is rethrown with the message type, member name and
+                // field number in front so a failure here can be told apart from field 14.
                 switch (_)
                 {
                     case 1: ;
@@ -77,7 +109,7 @@
                         pBStoryTellingExecuteLocationTypeValue = global::Protocol.Common.PBStoryTellingExecuteLocationType.STL_BATTLE_END;
                         break;
                     default: ;
-                        source.ThrowEnumException(typeof(global::Protocol.Common.PBStoryTellingExecuteLocationType), _);
+                        ThrowEnumFieldException(source, typeof(global::Protocol.Common.PBStoryTellingExecuteLocationType), _, typeof(global::Protocol.RuleSet.PBStageNormalStoryTellingTalkRule), "executeLocationType", 3);
                         break;
                 }
 
@@ -140,7 +172,7 @@
                         pBSpeakerLocationTypeValue = global::Protocol.Common.PBSpeakerLocationType.SPL_R5;
                         break;
                     default: ;
-                        source.ThrowEnumException(typeof(global::Protocol.Common.PBSpeakerLocationType), _);
+                        ThrowEnumFieldException(source, typeof(global::Protocol.Common.PBSpeakerLocationType), _, typeof(global::Protocol.RuleSet.PBStageNormalStoryTellingTalkRule), "speakerLocationType", 14);
                         break;
                 }
 
@@ -185,20 +217,22 @@
                 // The count is taken once before the loop. Each element gets its own field-1
                 // header with wire type String, and StartSubItem/EndSubItem frame the nested
                 // message that the element-type Write overload emits. The token returned by
-                // StartSubItem must go back to EndSubItem for the same item.
-                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBStageNormalRule __item = __list[i]; ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
+                // StartSubItem must go back to EndSubItem for the same item. A null element is
+                // rejected with a ProtoException naming the list, field and index before any
+                // header for it is written.
+                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBStageNormalRule __item = __list[i]; if (__item == null) { ThrowNullRuleListElement(typeof(global::Protocol.RuleSet.PBStageRuleSet), "stageNormalRuleList", 1, i); } ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
                     Write(__item, dest);
                     ProtoBuf.ProtoWriter.EndSubItem(__st_inner, dest); }
             }
             if (instance.specialStageRuleList != null)
             { IList<global::Protocol.RuleSet.PBSpecialStageRule> __list = (IList<global::Protocol.RuleSet.PBSpecialStageRule>)instance.specialStageRuleList;
-                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBSpecialStageRule __item = __list[i]; ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
+                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBSpecialStageRule __item = __list[i]; if (__item == null) { ThrowNullRuleListElement(typeof(global::Protocol.RuleSet.PBStageRuleSet), "specialStageRuleList", 2, i); } ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
                     Write(__item, dest);
                     ProtoBuf.ProtoWriter.EndSubItem(__st_inner, dest); }
             }
             if (instance.battleRuleList != null)
             { IList<global::Protocol.RuleSet.PBBattleRule> __list = (IList<global::Protocol.RuleSet.PBBattleRule>)instance.battleRuleList;
-                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBBattleRule __item = __list[i]; ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
+                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBBattleRule __item = __list[i]; if (__item == null) { ThrowNullRuleListElement(typeof(global::Protocol.RuleSet.PBStageRuleSet), "battleRuleList", 3, i); } ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
                     Write(__item, dest);
                     ProtoBuf.ProtoWriter.EndSubItem(__st_inner, dest); }
             }
@@ -389,10 +423,11 @@
     {
         if (instance.GetType() != typeof(global::Protocol.RuleSet.PBStoryRuleSet)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.RuleSet.PBStoryRuleSet), instance.GetType()); }
     // Null and empty lists both write nothing, and each element is framed as a length-delimited
-    // field-1 sub-message.
+    // field-1 sub-message. A null element is rejected with a ProtoException naming the list,
+    // field and index before any header for it is written.
     if (instance.storyTellingRuleList != null)
             { IList<global::Protocol.RuleSet.PBStoryTellingRule> __list = (IList<global::Protocol.RuleSet.PBStoryTellingRule>)instance.storyTellingRuleList;
-                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBStoryTellingRule __item = __list[i]; ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
+                for (int i = 0, count = __list.Count; i < count; i++) { global::Protocol.RuleSet.PBStoryTellingRule __item = __list[i]; if (__item == null) { ThrowNullRuleListElement(typeof(global::Protocol.RuleSet.PBStoryRuleSet), "storyTellingRuleList", 1, i); } ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest); ProtoBuf.SubItemToken __st_inner = ProtoBuf.ProtoWriter.StartSubItem(__item, dest);
                     Write(__item, dest);
                     ProtoBuf.ProtoWriter.EndSubItem(__st_inner, dest); }
             }
